A character that starts balancing along an off-mesh link takes that link and its seamless sibling even when another character is still on them. The first character's claim is overwritten, and whichever of the two leaves first marks the links as free while the other is still balancing. Only one character at a time should hold a balance link. A later arrival should stand still until both the link and its sibling are free, then start by itself. Leaving or being disposed must free only links this character really holds, and must never leave them blocked.

OnEnter takes the link from MovementControl and writes this character's id into UsingNpcId straight away, then does the same on SeamlessSibling if there is one. It never looks at what is already there. The field reads like an occupancy marker, and the header speaks of claiming the link, but as written the claim excludes nobody: the last character to enter simply wins, and StartBalance runs in every case.

OnExit has the matching weakness. Its only condition is that m_link is not null, and after that it sets both ids to null without asking whose they are. Because entering overwrites and leaving clears, two characters on one link corrupt each other's state in both directions. Checking ownership on exit alone would not be enough, since the first claim is already lost by then; the real cause is that entering does not respect a claim that exists.

Take a link with a sibling and two characters with ids 7 and 12. Character 7 enters and both links read 7. Character 12 enters while 7 is still crossing, and under the present lines both links now read 12, and both characters balance at once. When 7 exits, both links become null although 12 is still on them, so anything that asks whether the link is in use gets the wrong answer. With the new behaviour the links stay at 7 when 12 enters, and 12 stands still. When 7 exits they become null, and on 12's next OnUpdate they become 12 and its balance starts.

The natural place for the waiting is this state itself. OnUpdate is empty today, and the start of the movement is already separated out in StartBalance, so entering and starting can come apart without restructuring anything. The alternative is to refuse entry and have the caller choose another state, but OnEnter returns nothing and has no way to say no. A change there would have to reach into whatever drives the states, which is a much wider step than the problem needs.

The claim becomes a single attempt, TryClaimLink, which looks at both the link and the sibling before it writes either. That order matters. If it wrote the link first and then found the sibling taken, a waiting character would hold half of the pair, and two characters coming from opposite ends could each hold one half and wait for the other for good. With all or nothing that cannot arise between balancing characters. Updates probably all run on the main thread, as is usual in Unity, so nothing slips in between the check and the write and no lock is needed.

An id that is already this character's own counts as free. Something else may have marked the link for this character before the state is entered, or the character may come over from the sibling, and in neither case should it wait for itself. That is why the test is for an id that is set and differs from mine, rather than just for an id that is set. For a free link the outcome of entering is the same as now: both ids are written and StartBalance sets the default speeds.

While waiting, the character must not creep forward, so HoldBalance sets Speed and AngularSpeed to zero, and StartBalance puts the defaults back once the claim succeeds. UpdateRotation and UpdateTranslation are turned off before the attempt, as they are now, so a waiting character is already under this state's control. I assume a Speed of zero is enough to keep the balance animation from carrying the character onto the link; that still has to be checked in a scene, since the animator probably takes its motion from that value.

Release needs to know whether this state made the claim. Consider the sibling held by 7 and the link itself free when 12 arrives. TryClaimLink returns false and writes nothing, so the link stays null and the sibling stays 7. If 12 is then cancelled, the present exit lines would clear the sibling's 7, because m_link is set. So I keep m_hasClaim, which only a successful attempt turns on, and ReleaseLink returns early without it. That also covers an exit with no link at all, because without a link there was never a claim.

I prefer that flag to comparing ids again on release. Release also has to work during dispose, when the owner may already be partly torn down, and a plain flag does not have to reach through AnimationController for the id. The flag is cleared before the ids are, so calling release a second time does nothing. If some other state writes UsingNpcId without looking, this one would still clear it on exit, just as it does today; whether other link states do so needs checking separately.

Dispose becomes more important than before. OnDispose currently deals only with the IK helper, so a character disposed without an exit leaves its id on the links. Until now the next character would just overwrite that stale id. Once arrivals wait, a stale id would block the link for good, so OnDispose has to release as well. After a normal exit the extra call has no effect.

A separate m_waitForLink flag drives OnUpdate instead of simply the absence of a claim. After an exit there is no claim either, and a stray update should not take the link again for a character that has left. Release clears the flag, so both exit and dispose end the wait. I am not adding a timeout or a queue: among several waiters the first one to update after the release gets the link, and a waiter that has lost patience can be moved to another state by whoever controls it.

Tests should pin down the 7 and 12 sequence, including that 12 starts at the default speeds only after 7 leaves. They should also cover a taken sibling with a free link, where neither id changes; cancelling a waiter, which must leave the holder's ids alone; entering a link that already carries the character's own id, which must start at once; and disposing a holder without an exit, after which a waiter gets through. The comment in OnEnter about a link having to be present stays true, except that the id is now read first, so its wording follows, as does the header.

@@ -1,9 +1,10 @@
 /*
  * Animation state for balancing along an off-mesh link. On enter it takes the link from
- * MovementControl and turns off automatic rotation and translation. It then claims the link, and
- * the link's seamless sibling if there is one, for this character's id, and sets the default move
- * and angular speeds. On exit it releases those claims, and on dispose it disposes any IK helper
- * it holds.
+ * MovementControl and turns off automatic rotation and translation. If no other character holds
+ * the link or its seamless sibling, it claims both for this character's id and sets the default
+ * move and angular speeds. Otherwise it stands still and tries again on every update until both
+ * are free. On exit or dispose it releases the claims it made, and on dispose it also disposes
+ * any IK helper it holds.
  */
 using Assets.Scripts.Animation;
 using Assets.Scripts.Mission.Logic.Entities;
@@ -47,6 +48,12 @@
     private NpcTurnDirection  m_turnDirection;
     private float             m_turnCorrectionAngle;
 
+    // True while this character stands still until another one has left the link.
+    private bool              m_waitForLink;
+
+    // True only while this state holds the claims on m_link and its sibling.
+    private bool              m_hasClaim;
+
     //------------------------------------------------------------------------------------------
 
     public void OnParcourInputEvent(ParcourInputEvent _event)
@@ -57,8 +64,8 @@
     {
         m_animatorIK = null;
 
-        // UsingNpcId is written on this link right away, so MovementControl must hold a link
-        // before this state is entered.
+        // UsingNpcId is read on this link right away, so MovementControl must hold a link before
+        // this state is entered.
         m_link = AnimationController.MovementControl.OffMeshLink;
 
         AnimationController.MovementControl.UpdateRotation        = false;
@@ -67,16 +74,18 @@
         m_speedFactor = 1.0f;
         m_nextMovementState = null;
 
-        // The sibling link gets the same id below, so both links report this character as their
-        // user.
-        m_link.UsingNpcId = AnimationController.Owner.InstanceId.Id;
+        // A link held by another character is not taken over. OnUpdate starts the balance once
+        // the link is free.
+        m_waitForLink = !TryClaimLink();
 
-        if ( m_link.SeamlessSibling != null )
+        if ( m_waitForLink )
         {
-            m_link.SeamlessSibling.UsingNpcId = AnimationController.Owner.InstanceId.Id;
+            HoldBalance();
         }
-
-        StartBalance();
+        else
+        {
+            StartBalance();
+        }
     }
     
     private void StartBalance()
@@ -85,14 +94,57 @@
         AnimationController.MovementControl.AngularSpeed = AnimationController.MovementControlDefaults.AngularSpeed;
     }
 
+    private void HoldBalance()
+    {
+        AnimationController.MovementControl.Speed        = 0;
+        AnimationController.MovementControl.AngularSpeed = 0;
+    }
+
+    /// <summary>
+    /// Claims the link and its sibling together, or neither if another character holds one.
+    /// </summary>
+    private bool TryClaimLink()
+    {
+        var npcId   = AnimationController.Owner.InstanceId.Id;
+        var sibling = m_link.SeamlessSibling;
+
+        if ( m_link.UsingNpcId != null && m_link.UsingNpcId != npcId )
+        {
+            return false;
+        }
+
+        if ( sibling != null && sibling.UsingNpcId != null && sibling.UsingNpcId != npcId )
+        {
+            return false;
+        }
+
+        m_link.UsingNpcId = npcId;
+        if ( sibling != null )
+        {
+            sibling.UsingNpcId = npcId;
+        }
+
+        m_hasClaim = true;
+        return true;
+    }
+
     public override void OnExit( bool _isCanceled )
     {
-        // An exit without a link returns early. Otherwise both claims are cleared to null. The
-        // update flags turned off in OnEnter are not restored here.
-        if ( m_link == null )
+        // The update flags turned off in OnEnter are not restored here.
+        ReleaseLink();
+    }
+
+    private void ReleaseLink()
+    {
+        m_waitForLink = false;
+
+        // Without an own claim the ids on the links belong to someone else and stay.
+        if ( !m_hasClaim )
         {
             return;
         }
+
+        m_hasClaim = false;
 
         m_link.UsingNpcId = null;
         if ( m_link.SeamlessSibling != null )
@@ -103,6 +155,9 @@
 
     public override void OnDispose()
     {
+        // A dispose without an exit must not leave the link blocked for waiting characters.
+        ReleaseLink();
+
         // The IK helper is disposed once and then cleared, so a second dispose does nothing.
         if ( m_animatorIK != null )
         {
@@ -113,5 +168,10 @@
 
     public override void OnUpdate()
     {
+        if ( m_waitForLink && TryClaimLink() )
+        {
+            m_waitForLink = false;
+            StartBalance();
+        }
     }
 }
